In the read info dialog, some people show only a fallback initial even though they have a profile photo. This happens to anyone who left feedback in an ordinary group, to both sides of a one-to-one chat, and to the user's own row, whenever the thumbnail is not on disk yet. Nothing requests the missing picture for these rows. Once a thumbnail does arrive, every row of that person should show it, not just the first. Members without feedback must keep the picture source they have now, and the counts, names and read states must not change.

The dialog has two kinds of row. Some are built from a group's member entries, and some from people it already knows: the own account and contacts returned by GetOrCreateContact. Only the first kind has a plan for a missing picture. For a member entry, the code checks the photo key and the file at ThumbPath. If there is a key but no file, it points ThumbBmp at the remote address. Otherwise it calls SetThumbBmp and may add the path to loadPathList.

The second kind just calls SetThumbBmp and moves on. That is true of the own contact in all the places where it is assembled, of the one-to-one peer with or without feedback, and of other people's feedback in an ordinary group. The member code tests for a ThumbBmp of length 0 right after SetThumbBmp, so an empty string is evidently how that method reports that no picture is available. The known-contact branches never look at that result.

In an ordinary group this leads to an odd outcome. Someone who has read a message without reacting comes from the member pass and gets the remote picture. Once they leave feedback, their row comes from the feedback loop instead, and the picture can disappear. A reaction should not cost anyone their avatar.

Take a feedback owner whose contact has a non-empty PhotoKey and a ThumbPath of "thumbs/a.png", with no such file on disk. Under the present lines SetThumbBmp presumably leaves ThumbBmp as "", the row is added, and loadPathList still has 0 entries on account of that person. With the change, the same call is followed by the test, and loadPathList holds "thumbs/a.png". If the same one-to-one peer has two feedback messages, both rows go through the same step, but the path is in the list only once because I check Contains first.

One way to fix this would be to apply the member rule everywhere and write the remote address into ThumbBmp. I decide against it. Contacts from GetOrCreateContact are described in the code as shared and cached, so a remote address written here could surface in other views. That rule also looks only at File.Exists, whereas SetThumbBmp may accept some ThumbPath values that are not plain files. Asking SetThumbBmp first and queueing only when it finds nothing respects whatever it already accepts.

So the known-contact branches get a small step that calls SetThumbBmp and then queues ThumbPath if the result is empty and there is a real photo key. The key test needs some care. The own contact takes its photo from the PortraitKey setting, which may be unset, and I don't want to depend on how ProfileHandler.IsEmptyPhotoKey treats null. Checking string.IsNullOrEmpty first settles that. ThumbPath is also checked for null before it goes into the list, so an account with no portrait behaves as it does today.

The own contact is written out in full four times with exactly the same arguments. Adding the queue step to each copy would mean repeating the very pattern that let these branches drift apart. I build it in one method that takes loadPathList, so every own row gets the same picture handling. The constructor arguments move over unchanged, so the name, account id and bubble colour stay the same.

Member contacts have the same problem. The anonymous pass contains the key-and-file rule twice, once for members who gave feedback and once for those who did not, and the ordinary group pass contains it again. All three create the contact from the same fields, and the only difference is the display name: an empty string in anonymous groups, DataManager.GetDisplayName in ordinary ones. One method with an anonymous flag covers both. It keeps the remote address for a missing file and otherwise falls through to the new queue step.

In the anonymous pass the contact can now be built before the check on loadMemberList, since both branches need it. For a member with feedback, SetContact and SetContactView then receive a contact whose ThumbBmp is already resolved, where today ThumbBmp is filled in between those two calls. The row ends up with the same contact, and the username is still removed from loadMemberList and readInfoMap afterwards. Keeping the anonymous display name empty matters here, because a real name must not appear in such a group.

In the ordinary group pass the order has to stay as it is. Members who already have a feedback row are skipped first, then the own account is handled, and only then is a member contact created. If I built the contact earlier, a malformed photo count in the user's own entry could stop the own row from being added, which does not happen today. The own branch therefore keeps its early continue.

Queueing only helps if the arriving file reaches the row, and ReadInfoDialog_OnThumbLoaded falls short in two ways. It stops at the first match, so a person with two rows gets only one of them refreshed. It also skips any contact whose ThumbBmp already equals the path. With a shared contact, another part of the program may well set ThumbBmp first, and then this dialog would never push the picture into its own row.

For example, suppose two rows share a contact with ThumbPath "thumbs/a.png", and that path arrives. If ThumbBmp is "", the present loop calls SetContactView on the first row and breaks. If ThumbBmp is already "thumbs/a.png", it updates neither. The new loop matches on ThumbPath alone and calls SetContactView on both rows in either case. At worst it repeats a harmless refresh, and the awkward loop that runs one past the end with a Count guard goes away.

A few cases stay as they are on purpose. If SetThumbBmp supplies some default picture for an account, ThumbBmp is not empty and nothing is queued. The placeholder contact in the first anonymous phase is not queued either, since the member pass replaces it with the real entry. MainChat opens the dialog with new ReadInfoDialog(msg), and that constructor call needs no change. One thing still has to be checked: that the downloader accepts the ThumbPath of the own account and of cached contacts as it does for members, which is likely because they are the same Contact type.

A test should pin down that a feedback owner with a photo key and no local file leaves exactly one entry in the load list, and that an empty or null key leaves none. It should also confirm that a member without feedback still gets the remote address, that an anonymous member's display name stays empty, and that both rows of one person refresh when their path arrives, including when ThumbBmp already holds it. The read and unread counts should match today's in all of these cases, since none of the counter statements change.

@@ -100,9 +100,9 @@
         }
 
         /// <summary>
-        /// imagePathMap lists local thumbnail paths that have become available. For each path, the
-        /// first row whose contact has that ThumbPath and whose ThumbBmp is not already that path
-        /// is refreshed, and then the scan moves on to the next path.
+        /// imagePathMap lists local thumbnail paths that have become available. For each path,
+        /// every row whose contact has that ThumbPath is refreshed. ThumbBmp is not consulted,
+        /// because a shared contact may already hold the path while the row's view does not.
         /// </summary>
         private void ReadInfoDialog_OnThumbLoaded(List<string> imagePathMap)
         {
@@ -120,18 +120,18 @@
                 }
                 foreach (string path in imagePathMap)
                 {
-                    // The Count > i test in the condition below keeps the index in range on the
-                    // last pass, where i equals Count.
-                    for (int i = 0; i <= viewModel.ReadInfoDataList.Count; i++)
-                    {
-                        if (viewModel.ReadInfoDataList.Count > i && viewModel.ReadInfoDataList[i].GetContact().ThumbPath != null && viewModel.ReadInfoDataList[i].GetContact().ThumbPath.Equals(path) && !viewModel.ReadInfoDataList[i].GetContact().ThumbBmp.Equals(path))
+                    // One person can have several rows, so the scan does not stop at the first
+                    // match.
+                    foreach (ReadInfoData readInfoData in viewModel.ReadInfoDataList)
+                    {
+                        Contact contact = readInfoData.GetContact();
+                        if (contact.ThumbPath != null && contact.ThumbPath.Equals(path))
                         {
                             // Now that the file exists, SetThumbBmp sets ThumbBmp to ThumbPath,
                             // and SetContactView pushes the updated contact into the row so the
                             // view shows the picture.
-                            SetThumbBmp(viewModel.ReadInfoDataList[i].GetContact());
-                            viewModel.ReadInfoDataList[i].SetContactView(viewModel.ReadInfoDataList[i].GetContact());
-                            break;
+                            SetThumbBmp(contact);
+                            readInfoData.SetContactView(contact);
                         }
                     }
                 }
@@ -184,11 +184,7 @@
                 {
                     if (feedbackMessage.Owner.Equals(DataManager.GetInstance().GetAccount()))
                     {
-                        string myURLPhoto = DBManager.GetInstance().GetSetting(SettingKeys.PortraitKey);
-                        Contact myContact = new(0, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.CustomId), DataManager.GetInstance().GetSetting(SettingKeys.Nickname),
-                            "", false, false, "", "", false, "", DataManager.GetInstance().GetSetting(SettingKeys.Nickname), myURLPhoto, 0,
-                            false, false, false, 0, 0, false, "", 0, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetTextBubbleColor());
-                        SetThumbBmp(myContact);
+                        Contact myContact = CreateMyContact(loadPathList);
                         ReadInfoData readInfoData = new(myContact, feedbackMessage, true);
                         readInfoDatas.Add(readInfoData);
                         hasMyFeedback = true;
@@ -197,7 +193,7 @@
                     else
                     {
                         Contact friendContact = DataManager.GetInstance().GetOrCreateContact(feedbackMessage.Owner, feedbackMessage.Owner, 0);
-                        SetThumbBmp(friendContact);
+                        SetThumbBmpOrQueue(friendContact, loadPathList);
                         ReadInfoData readInfoData = new(friendContact, feedbackMessage, true);
                         readInfoDatas.Add(readInfoData);
                         hasTargetFeedback = true;
@@ -210,11 +206,7 @@
                 if (!hasMyFeedback)
                 {
                     // set first value
-                    string myURLPhoto = DBManager.GetInstance().GetSetting(SettingKeys.PortraitKey);
-                    Contact myContact = new(0, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.CustomId), DataManager.GetInstance().GetSetting(SettingKeys.Nickname),
-                        "", false, false, "", "", false, "", DataManager.GetInstance().GetSetting(SettingKeys.Nickname), myURLPhoto, 0,
-                        false, false, false, 0, 0, false, "", 0, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetTextBubbleColor());
-                    SetThumbBmp(myContact);
+                    Contact myContact = CreateMyContact(loadPathList);
                     ReadInfoData readInfoData = new(myContact, null, true);
                     readInfoDatas.Add(readInfoData);
                     readCount++;
@@ -230,7 +222,7 @@
                         Contact friendContact = DataManager.GetInstance().GetOrCreateContact(chatRoom.AccountName, chatRoom.AccountName, 0);
                         if (!friendContact.IsSecretBase())
                         {
-                            SetThumbBmp(friendContact);
+                            SetThumbBmpOrQueue(friendContact, loadPathList);
                             // The peer's read state comes only from message.ReadCount being
                             // positive, and the same test chooses which counter is incremented.
                             ReadInfoData readInfoData = new(friendContact, null, (message.ReadCount > 0));
@@ -351,12 +343,7 @@
                 {
                     JsonObject info = memberArray[i] as JsonObject;
                     string username = info[StringConstant.UserName].ToString();
-                    // The nickname falls back to the username when the member entry has no
-                    // nickname field.
-                    string nickname = info[StringConstant.Nickname] == null ? username : CommonUtil.GetStringFromJson(info, StringConstant.Nickname, "");
-                    string customUid = info[StringConstant.UserName] == null ? "" : info[StringConstant.UserName].ToString();
-                    long memberPhotoCount = info[StringConstant.GroupUserPhotoCount] == null ? 0 : (long)info[StringConstant.GroupUserPhotoCount];
-                    string anonymousId = CommonUtil.GetStringFromJson(info, StringConstant.UserName, "");
+                    Contact contact = CreateMemberContact(info, username, true, loadPathList);
                     // A member who gave feedback keeps the row made in the first phase, but the
                     // placeholder contact is replaced with one built from the member entry.
                     if (loadMemberList.Contains(username))
@@ -364,25 +351,8 @@
                         ReadInfoData readInfoData = readInfoMap[username];
                         if (readInfoData != null && readInfoData.GetContact() != null)
                         {
-                            var contactUpdatedWithoutPhotoKey = new Contact(0, username, anonymousId, nickname, "", false, false, "", "", false, "", "", customUid, 0, false, false, true, 0, 0, false, "", 0, memberPhotoCount);
-                            readInfoData.SetContact(contactUpdatedWithoutPhotoKey);
-                            // If a photo key exists but no local thumbnail does, ThumbBmp is set
-                            // to the remote URL made from the S3 domain, the user folder and the
-                            // key. Otherwise SetThumbBmp runs, and the path is queued for download
-                            // if that still leaves ThumbBmp empty.
-                            if (!ProfileHandler.IsEmptyPhotoKey(contactUpdatedWithoutPhotoKey.PhotoKey) && !File.Exists(contactUpdatedWithoutPhotoKey.ThumbPath))
-                            {
-                                contactUpdatedWithoutPhotoKey.ThumbBmp = ServerConstant.GetPhotoS3Domain() + FileManager.S3_USER_FOLDER + contactUpdatedWithoutPhotoKey.PhotoKey;
-                            }
-                            else
-                            {
-                                SetThumbBmp(contactUpdatedWithoutPhotoKey);
-                                if (contactUpdatedWithoutPhotoKey.ThumbBmp.Length == 0 && !ProfileHandler.IsEmptyPhotoKey(contactUpdatedWithoutPhotoKey.PhotoKey))
-                                {
-                                    loadPathList.Add(contactUpdatedWithoutPhotoKey.ThumbPath);
-                                }
-                            }
-                            readInfoData.SetContactView(contactUpdatedWithoutPhotoKey);
+                            readInfoData.SetContact(contact);
+                            readInfoData.SetContactView(contact);
                         }
                         // Removing the username means a repeated entry for the same username later
                         // in the array falls to the else branch and gets a new row.
@@ -391,19 +361,6 @@
                     }
                     else
                     {
-                        Contact contact = new(0, username, anonymousId, nickname, "", false, false, "", "", false, "", "", customUid, 0, false, false, true, 0, 0, false, "", 0, memberPhotoCount);
-                        if (!ProfileHandler.IsEmptyPhotoKey(contact.PhotoKey) && !File.Exists(contact.ThumbPath))
-                        {
-                            contact.ThumbBmp = ServerConstant.GetPhotoS3Domain() + FileManager.S3_USER_FOLDER + contact.PhotoKey;
-                        }
-                        else
-                        {
-                            SetThumbBmp(contact);
-                            if (contact.ThumbBmp.Length == 0 && !ProfileHandler.IsEmptyPhotoKey(contact.PhotoKey))
-                            {
-                                loadPathList.Add(contact.ThumbPath);
-                            }
-                        }
                         // The own anonymous identity is always read; anyone else is read only if
                         // their group read time reaches the message's ServerTime.
                         bool isRead = username.Equals(CommonUtil.GetMyUserName(groupInfo, true)) || CheckMsgIsRead(userReadList, message.ServerTime, username);
@@ -442,11 +399,7 @@
             {
                 if (feedbackMessage.Owner.Equals(DataManager.GetInstance().GetAccount()))
                 {
-                    string myURLPhoto = DBManager.GetInstance().GetSetting(SettingKeys.PortraitKey);
-                    Contact myContact = new(0, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.CustomId), DataManager.GetInstance().GetSetting(SettingKeys.Nickname),
-                        "", false, false, "", "", false, "", DataManager.GetInstance().GetSetting(SettingKeys.Nickname), myURLPhoto, 0,
-                        false, false, false, 0, 0, false, "", 0, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetTextBubbleColor());
-                    SetThumbBmp(myContact);
+                    Contact myContact = CreateMyContact(loadPathList);
                     ReadInfoData readInfoData = new(myContact, feedbackMessage, true);
                     readInfoDatas.Add(readInfoData);
                     loadMemberList.Add(feedbackMessage.Owner);
@@ -470,7 +423,7 @@
                         // Other owners use the shared cached contact from GetOrCreateContact, not
                         // a contact built from the member entry.
                         Contact contact = DataManager.GetInstance().GetOrCreateContact(feedbackMessage.Owner, feedbackMessage.Owner, 0);
-                        SetThumbBmp(contact);
+                        SetThumbBmpOrQueue(contact, loadPathList);
                         ReadInfoData readInfoData = new(contact, feedbackMessage, true);
                         readInfoDatas.Add(readInfoData);
                         loadMemberList.Add(feedbackMessage.Owner);
@@ -507,35 +460,13 @@
                     }
                     else if (username.Equals(DataManager.GetInstance().GetAccount()))
                     {
-                        string myURLPhoto = DBManager.GetInstance().GetSetting(SettingKeys.PortraitKey);
-                        Contact myContact = new(0, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.CustomId), DataManager.GetInstance().GetSetting(SettingKeys.Nickname),
-                            "", false, false, "", "", false, "", DataManager.GetInstance().GetSetting(SettingKeys.Nickname), myURLPhoto, 0,
-                            false, false, false, 0, 0, false, "", 0, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetTextBubbleColor());
-                        SetThumbBmp(myContact);
+                        Contact myContact = CreateMyContact(loadPathList);
                         ReadInfoData myReadInfoData = new(myContact, null, true);
                         readInfoDatas.Add(myReadInfoData);
                         readCount++;
                         continue;
                     }
-                    string nickname = info[StringConstant.Nickname] == null ? username : CommonUtil.GetStringFromJson(info, StringConstant.Nickname, "");
-                    string customUid = info[StringConstant.UserName] == null ? "" : info[StringConstant.UserName].ToString();
-                    long memberPhotoCount = info[StringConstant.GroupUserPhotoCount] == null ? 0 : (long)info[StringConstant.GroupUserPhotoCount];
-                    string anonymousId = CommonUtil.GetStringFromJson(info, StringConstant.UserName, "");
-                    // The shown name comes from DataManager.GetDisplayName, using the member's
-                    // nickname as input.
-                    Contact contact = new(0, username, anonymousId, nickname, "", false, false, "", "", false, "", DataManager.GetInstance().GetDisplayName(username, nickname), customUid, 0, false, false, true, 0, 0, false, "", 0, memberPhotoCount);
-                    if (!ProfileHandler.IsEmptyPhotoKey(contact.PhotoKey) && !File.Exists(contact.ThumbPath))
-                    {
-                        contact.ThumbBmp = ServerConstant.GetPhotoS3Domain() + FileManager.S3_USER_FOLDER + contact.PhotoKey;
-                    }
-                    else
-                    {
-                        SetThumbBmp(contact);
-                        if (contact.ThumbBmp.Length == 0 && !ProfileHandler.IsEmptyPhotoKey(contact.PhotoKey))
-                        {
-                            loadPathList.Add(contact.ThumbPath);
-                        }
-                    }
+                    Contact contact = CreateMemberContact(info, username, false, loadPathList);
                     // Every other member's read state depends only on the group read time list.
                     bool isRead = CheckMsgIsRead(userReadList, message.ServerTime, username);
                     ReadInfoData readInfoData = new(contact, null, isRead);
@@ -666,6 +597,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs SetThumbBmp and, if that leaves ThumbBmp empty although the contact has a photo
+        /// key, adds ThumbPath to loadPathList. Each path is added once, even if the same person
+        /// has several rows.
+        /// </summary>
+        private void SetThumbBmpOrQueue(Contact contact, List<string> loadPathList)
+        {
+            SetThumbBmp(contact);
+            // The own portrait setting may be unset, so the key is tested for null first.
+            bool hasPhotoKey = !string.IsNullOrEmpty(contact.PhotoKey) && !ProfileHandler.IsEmptyPhotoKey(contact.PhotoKey);
+            if (contact.ThumbBmp.Length == 0 && hasPhotoKey && contact.ThumbPath != null && !loadPathList.Contains(contact.ThumbPath))
+            {
+                loadPathList.Add(contact.ThumbPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the contact of the own account from local settings, with its avatar resolved or
+        /// queued for download.
+        /// </summary>
+        private Contact CreateMyContact(List<string> loadPathList)
+        {
+            string myURLPhoto = DBManager.GetInstance().GetSetting(SettingKeys.PortraitKey);
+            Contact myContact = new(0, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.CustomId), DataManager.GetInstance().GetSetting(SettingKeys.Nickname),
+                "", false, false, "", "", false, "", DataManager.GetInstance().GetSetting(SettingKeys.Nickname), myURLPhoto, 0,
+                false, false, false, 0, 0, false, "", 0, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetTextBubbleColor());
+            SetThumbBmpOrQueue(myContact, loadPathList);
+            return myContact;
+        }
+
+        /// <summary>
+        /// Builds a contact from one MemberList entry, with its avatar resolved. In an anonymous
+        /// group the display name stays empty; otherwise it comes from DataManager.GetDisplayName,
+        /// using the member's nickname as input.
+        /// </summary>
+        private Contact CreateMemberContact(JsonObject info, string username, bool isAnonymous, List<string> loadPathList)
+        {
+            // The nickname falls back to the username when the member entry has no nickname field.
+            string nickname = info[StringConstant.Nickname] == null ? username : CommonUtil.GetStringFromJson(info, StringConstant.Nickname, "");
+            string customUid = info[StringConstant.UserName] == null ? "" : info[StringConstant.UserName].ToString();
+            long memberPhotoCount = info[StringConstant.GroupUserPhotoCount] == null ? 0 : (long)info[StringConstant.GroupUserPhotoCount];
+            string anonymousId = CommonUtil.GetStringFromJson(info, StringConstant.UserName, "");
+            string displayName = isAnonymous ? "" : DataManager.GetInstance().GetDisplayName(username, nickname);
+            Contact contact = new(0, username, anonymousId, nickname, "", false, false, "", "", false, "", displayName, customUid, 0, false, false, true, 0, 0, false, "", 0, memberPhotoCount);
+            // If a photo key exists but no local thumbnail does, ThumbBmp is set to the remote URL
+            // made from the S3 domain, the user folder and the key.
+            if (!ProfileHandler.IsEmptyPhotoKey(contact.PhotoKey) && !File.Exists(contact.ThumbPath))
+            {
+                contact.ThumbBmp = ServerConstant.GetPhotoS3Domain() + FileManager.S3_USER_FOLDER + contact.PhotoKey;
+            }
+            else
+            {
+                SetThumbBmpOrQueue(contact, loadPathList);
+            }
+            return contact;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes the dialog through the same path as the Cancel button.
